Turning a carried asset with the left and right arrow keys gives wrong angles in two situations. If a key is pressed while the asset is still swinging from the previous press, the new press can be swallowed or overshoot. If a placed asset sits off the 90-degree grid, a press can carry it past the nearest grid angle. Every press should count as one step from where the asset is already heading. An off-grid asset should go to the next grid angle in the pressed direction, and the visible swing should always follow that direction. Single presses on the grid must behave as now.

The arrow keys in OnKey work out a new target from sceneAsset.Rotation: they take its euler angles, add or subtract 90 on y, round to a multiple of 90 and store the result in newRotation. Update then slerps the container's localRotation toward newRotation every frame. The two halves probably meet in the same value, because sceneAsset.Rotation most likely reads the container that Update is turning. In that case a key press measures from wherever the easing happens to be, not from where the asset is going.

Take an asset at 0 and press left. The target becomes 90, and at a frame time of one sixtieth of a second the slerp factor is 0.25, so after one frame the container stands at 22.5. A second left press now computes round(112.5 / 90) * 90, which is 90 again, and the press is lost. A right press at the same moment computes round(-67.5 / 90) * 90, which is -90, although the user only wants to undo the first turn and return to 0.

The window for this is short. Once the easing passes 45 degrees, the rounding happens to give 180 for a second left press. Still, where that point falls depends on the frame rate, so identical key presses give different results on different machines. The result also matters beyond the animation, because OnDragEnd writes newRotation into the asset on a drop inside the viewport, so a swallowed press becomes the placed rotation.

The second weakness does not depend on timing. OnSelect sets newRotation from sceneAsset.Rotation for an asset already in the scene, so a carried asset can start at any angle. The existing comment acknowledges this with the off-grid 37, which goes to 90 on a left press. At 50, however, a left press gives round(140 / 90) * 90, which is 180, and 90 is skipped altogether. A right press at 37 gives round(-53 / 90) * 90, which is -90, so 0 is skipped too. Adding a full step before rounding to the nearest multiple can move the asset by more than one step.

For the first problem, the natural base is newRotation itself. OnSelect always gives it a value, identity for a new asset and the asset's own rotation for a placed one, so the first press on a placed asset starts from the same angle as today. After that each press builds on the previous target. Two left presses from 0 give 180 however little the container has moved, and left followed by right gives 0.

One could instead ignore keys until the easing has settled, or snap the container to its target before applying the next press. Ignoring keys would make the lost press official, and snapping would throw away the smooth motion Update is there to provide. Building on the target needs neither, and it keeps the final angle independent of frame time.

For the second problem I want the next multiple of 90 strictly in the pressed direction. With the yaw divided by 90, that is the ceiling for left and the floor for right. At 50 a left press then gives 90, at 37 a right press gives 0, and at 37 a left press still gives 90. The same calculation can serve both keys with a direction of 1 or -1, so the two branches cannot drift apart.

Plain floor and ceiling are fragile on the grid itself. The yaw comes from eulerAngles, and a quaternion built for 90 may read back as 89.999. The ceiling of that would be 90, and the press would seem to do nothing. So a yaw within a tenth of a degree of a multiple counts as lying on it and moves a whole step. An asset really at 89.5 still goes to 90 first, which is what the user would expect.

Counting every press has a consequence for Update. Three quick left presses can put newRotation at 270 while the container has hardly left 0, and Quaternion.Slerp takes the shorter way round, so the asset would swing backward by 90. Two presses before the next frame leave a gap of exactly half a turn, where the direction is ambiguous. Reading only the quaternions, Update cannot tell which way the user asked for.

I therefore keep a signed count of the degrees still to turn, raised or lowered by each press. Update aims at most one step ahead of the container. It does so by rotating newRotation back about the vertical axis by whatever lies beyond that step, then it slerps toward that aim and takes the covered part off the count. With 270 to go and a factor of 0.25, the first aim is 90 and the container reaches 22.5, leaving 247.5. The next aim is 112.5, again a step ahead in the right direction.

When the count is within one step either way, the correction angle is zero and the aim is newRotation itself. A single press therefore eases exactly as it does today, and so does a newly created container that has to settle toward identity with nothing counted. The factor has to be clamped to one before it is used on the count. Slerp already clamps it internally, but on a long frame the unclamped product would subtract more than the container really turned.

Turning about the vertical axis in front of newRotation also suits tilted assets. Unity applies the y euler angle last, so changing y alone is the same as multiplying by a rotation about up on the left. The x and z angles are kept when the new target is built, as they are now, so a tilt survives the turn and only the yaw moves.

The count must not outlive the turn it describes. OnSelect clears it beside the reset of newRotation, so a fresh carry starts with nothing pending. OnDragEnd clears it as well: a drop in the viewport puts the asset straight at newRotation, and if Update ran once more with, say, 180 still counted, it would aim short of the placed rotation and swing the asset back. Escape needs nothing extra, since it leaves the tool and the next OnSelect starts clean.

A test should press left twice with no frame between and expect a dropped rotation of 180, then left and right and expect the starting angle. It should cover placed assets at 50 with left giving 90, at 37 with right giving 0, and at 0 and 90 with a plain single step. For the motion, three presses followed by a few small updates should show the yaw rising from 0, never falling, and settling at 270. A drop halfway through that swing should leave the asset at 270 even if another update follows.

@@ -23,6 +23,22 @@
 		private Vector3 originalPosition;
 		private Quaternion originalRotation;
 		private Quaternion newRotation;
+
+		/// <summary>
+		/// Degrees that one press of an arrow key turns an asset lying on the rotation grid.
+		/// </summary>
+		private const float RotationStep = 90f;
+		/// <summary>
+		/// How many degrees a yaw may be off a multiple of RotationStep and still count as being
+		/// on it, since angles read back from a quaternion are rarely exact.
+		/// </summary>
+		private const float GridTolerance = 0.1f;
+		/// <summary>
+		/// Signed degrees of yaw that the arrow keys asked for and the container has not turned
+		/// yet; positive for the left key, negative for the right key.
+		/// </summary>
+		private float remainingTurn;
+
 		/// <summary>
 		/// Chooses between a move (ChangeTransform), a first placement (PlaceSceneAsset) or a
 		/// delete when the drag ends; callers may overwrite it after OnSelect.
@@ -40,9 +56,18 @@
 		{
 			Vector3 pos = ViewportManager.Instance.GetMousePosition (sceneAsset.Asset.Snapping);
 			SelectionManager.Instance.SelectionContainer.transform.position = pos;
-			// Slerping by 15 times the frame time each frame eases the container toward the target
-			// instead of snapping to it.
-			sceneAsset.GetContainer().transform.localRotation = Quaternion.Slerp (sceneAsset.GetContainer().transform.localRotation, newRotation, Time.deltaTime * 15f);
+			Transform container = sceneAsset.GetContainer().transform;
+			// Slerp takes the shorter way round, so a target more than half a turn ahead would be
+			// reached backwards. Aiming at most one step ahead keeps the asset turning the way the
+			// key asked for; with one step or less to go the aim is newRotation itself.
+			float lead = Mathf.Clamp (remainingTurn, -RotationStep, RotationStep);
+			Quaternion aim = Quaternion.AngleAxis (lead - remainingTurn, Vector3.up) * newRotation;
+			// Slerping by 15 times the frame time each frame eases the container toward the aim
+			// instead of snapping to it. Clamped, so that a long frame does not take more off
+			// remainingTurn than the container really turned.
+			float eased = Mathf.Clamp01 (Time.deltaTime * 15f);
+			container.localRotation = Quaternion.Slerp (container.localRotation, aim, eased);
+			remainingTurn -= lead * eased;
 
 			if (sceneAsset.Asset.ShowTileMarker) {
 				// Snaps the marker to the center of a 2-unit tile: x = 5.3 gives floor(2.65) = 2,
@@ -56,6 +81,8 @@
 		public void OnSelect ()
 		{
 			newRotation = Quaternion.identity;
+			// A turn left over from the previous asset must not carry over to this one.
+			remainingTurn = 0f;
 
 			// A missing container means the asset is not in the scene yet, so PutToScene creates
 			// it and there is nothing to restore later.
@@ -89,6 +116,10 @@
 
 		public void OnDragEnd (bool isInViewport)
 		{
+			// The drop sets the final rotation at once, so nothing is left to ease. Otherwise a
+			// later Update would aim short of newRotation and swing the asset back.
+			remainingTurn = 0f;
+
 			if (isInViewport) {
 				//When placed in viewport, set the sceneAsset to normal render and add it to the undo stack
 				sceneAsset.PutToScene ();
@@ -122,17 +153,9 @@
 
 		{
 			if (keyCode == KeyCode.LeftArrow) {
-				Quaternion originalEuler = sceneAsset.Rotation;
-				Vector3 rotationVector = originalEuler.eulerAngles;
-				// Rounds to the grid after adding 90, so 90 becomes 180 and an off-grid 37 becomes
-				// round(127 / 90) * 90 = 90.
-				rotationVector.y = Mathf.Round((rotationVector.y + 90f) / 90f) * 90f;
-				newRotation = Quaternion.Euler(rotationVector);
+				TurnTarget (1);
 			} else if (keyCode == KeyCode.RightArrow) {
-				Quaternion originalEuler = sceneAsset.Rotation;
-				Vector3 rotationVector = originalEuler.eulerAngles;
-				rotationVector.y = Mathf.Round((rotationVector.y - 90f) / 90f) * 90f;
-				newRotation = Quaternion.Euler(rotationVector);
+				TurnTarget (-1);
 			}
 
 
@@ -173,6 +196,40 @@
 		#endregion
 
 		/// <summary>
+		/// Moves newRotation one grid step on; direction is 1 for the left key and -1 for the right.
+		/// </summary>
+		private void TurnTarget (int direction)
+		{
+			// Starts from the target and not from the asset's current rotation, which is still on
+			// its way while Update eases it; otherwise a quick second press could be lost.
+			Vector3 rotationVector = newRotation.eulerAngles;
+			float nextYaw = GetNextGridYaw (rotationVector.y, direction);
+
+			remainingTurn += nextYaw - rotationVector.y;
+			rotationVector.y = nextYaw;
+			newRotation = Quaternion.Euler(rotationVector);
+		}
+
+		/// <summary>
+		/// Returns the next multiple of RotationStep in the given direction: 90 turned left becomes
+		/// 180, while an off-grid 37 becomes 90 turned left and 0 turned right.
+		/// </summary>
+		private static float GetNextGridYaw (float yaw, int direction)
+		{
+			float nearest = Mathf.Round(yaw / RotationStep);
+
+			// Already on the grid, give or take the float error: go one whole step.
+			if (Mathf.Abs(yaw - nearest * RotationStep) <= GridTolerance) {
+				return (nearest + direction) * RotationStep;
+			}
+
+			if (direction > 0) {
+				return Mathf.Ceil(yaw / RotationStep) * RotationStep;
+			}
+			return Mathf.Floor(yaw / RotationStep) * RotationStep;
+		}
+
+		/// <summary>
 		/// Switching the tool runs OnSelect through ViewportToolManager, so sceneAsset must be set
 		/// before the switch.
 		/// </summary>
